Ticking the "all editable layers" checkbox when changing parameters on a vector layer should widen the operation, but today it can drop the very layer the dialog was opened on. If that layer is not among the map's editable layers of its kind, the others are changed and it is silently left as it was. If the layer has no enclosing map, OK fails outright. The dialog's own layer must always be processed, exactly once, for point, line, region and annotation layers alike. Unticked behaviour, and the order of the map's editable layers, should stay as they are.

In each of the four vector branches, the OK handler first decides which layers to work on. With the checkbox clear, it adds `this.vLayer` to an empty list. With it ticked, the list variable is reassigned to whatever `GetEditLayer` returns for the enclosing map, and the `else` arm that adds `this.vLayer` does not run. The two settings are therefore alternatives: the ticked set is not the unticked set plus more, it is a different set that may or may not contain the layer the user started from.

That matters because nothing in these lines ties the dialog's own layer to the editable list. The clear-checkbox path takes `this.vLayer` without asking about its state, so the dialog is plainly willing to change a layer that `GetEditLayer` would not return. The plugin opens the form with a document item cast to a vector layer, so I assume, without having checked, that it can be opened on a layer that is not currently in an edit state. Judging by its name and its `EditLayerType` argument, `GetEditLayer` probably returns only layers that are.

Take a map with point layers A, B and C, where B and C are returned as editable and A is not, and the dialog is open on A. With the box clear, the present list is A. With the box ticked, it is B, C. The user asks for a wider change and the layer in front of them is skipped, with nothing in this code to say so. Under the new lines the ticked list is B, C, A, while the clear list is still just A.

If A is itself editable and the map returns A, B, C, the present list and the new one are the same: A, B, C, in that order. I want that case to come out identical, so I start from the map's own sequence and append the dialog's layer only when it is absent. Putting `this.vLayer` first and then adding the rest would also be correct as a set, but it would reorder the work whenever the layer sits further down the map, and there is no reason to cause that.

There is a second way for the ticked path to fail. `GetMap` starts from a null `curmap`, so a layer with no map above it gives null, and each branch then calls `GetEditLayer` on that null and throws. With the box clear, the same layer is processed normally. Once the rule is that the dialog's layer always belongs to the target set, the sensible result here is simply that one layer: there is no map to widen to, so nothing is added to it. I treat this as part of the same rule, not as a separate guard.

The four blocks differ only in their variable names and in the `EditLayerType` value they pass. I could repair each one where it stands, by testing the map and then testing membership, but that would spread the same rule over four copies that have to stay in step. A private method, `GetTargetLayers`, that takes the edit type and returns the finished list states the rule once, and each branch keeps its existing list variable, so the code that consumes the list does not need to change. It is an instance method because it reads both `checkEdit1` and `vLayer`.

The method copies the result of `GetEditLayer` into a list of its own with `AddRange`. The present code iterates the returned list directly and never alters it, but appending a layer is an alteration. I do not know whether the map hands out a fresh list or one it holds on to, and adding a non-editable layer to a list the map keeps would be a worse bug than the one I am fixing.

Membership is tested with `Contains`, which relies on the map returning the same object the dialog holds, or on the layer type defining equality suitably. That still has to be checked against the map library. If it handed out separate wrappers for one layer, that layer would be visited twice. The values written come from the same dialog inputs on both visits, so a second visit would probably be wasted work more than wrong data, but the requirement is one visit.

`GetMap` itself stays untouched. It is public and static, and the point, line, region and annotation parameter controls all call it with their own layer, so changing what it returns to suit this handler would reach well beyond the checkbox. Only the way its result is used here needs to change.

A test should pin down the target list for each of the four edit types: box clear gives only the opened layer; box ticked with the layer editable gives the map's list unchanged and without a duplicate; box ticked with the layer not editable gives the map's list followed by the opened layer; box ticked with no enclosing map gives only the opened layer. It is also worth asserting that the list obtained from the map has the same count afterwards, since that protects the copy.

@@ -219,22 +219,7 @@
                     {
                         #region 点层
                         case GeomType.GeomPoint:
-                            // The list starts with just this layer. When the checkbox is ticked,
-                            // it is replaced by the map's editable point layers as returned by
-                            // GetEditLayer.
-                            List<RalteTec.GeoMap.MapLayer> lst_PntVectorLayers = new List<RalteTec.GeoMap.MapLayer>();
-                            //是否整层
-                            if (this.checkEdit1.Checked)
-                            {
-                                // GetMap climbs the parent chain from this layer to its enclosing
-                                // map.
-                                RalteTec.GeoMap.Map pntMap = GetMap(this.vLayer);
-                                lst_PntVectorLayers = pntMap.GetEditLayer(EditLayerType.EditPointLayer, SelectLayerControl.SelectReferLayer);
-                            }
-                            else
-                            {
-                                lst_PntVectorLayers.Add(this.vLayer);
-                            }
+                            List<RalteTec.GeoMap.MapLayer> lst_PntVectorLayers = GetTargetLayers(EditLayerType.EditPointLayer);
 
                             // When the condition control reports no condition, info1 and info1Flag
                             // stay null and are passed to UpdateInfo as null.
@@ -274,17 +259,7 @@
                         #endregion
                         #region 线层
                         case GeomType.GeomLine:
-                            List<RalteTec.GeoMap.MapLayer> lst_LinVectorLayers = new List<RalteTec.GeoMap.MapLayer>();
-                            //是否整层
-                            if (this.checkEdit1.Checked)
-                            {
-                                RalteTec.GeoMap.Map linMap = GetMap(this.vLayer);
-                                lst_LinVectorLayers = linMap.GetEditLayer(EditLayerType.EditLineLayer, SelectLayerControl.SelectReferLayer);
-                            }
-                            else
-                            {
-                                lst_LinVectorLayers.Add(this.vLayer);
-                            }
+                            List<RalteTec.GeoMap.MapLayer> lst_LinVectorLayers = GetTargetLayers(EditLayerType.EditLineLayer);
 
                             // Same flow as the point branch, using LinInfo and the line-layer edit
                             // list.
@@ -316,17 +291,7 @@
                         #endregion
                         #region 面层
                         case GeomType.GeomRegion:
-                            List<RalteTec.GeoMap.MapLayer> lst_RegVectorLayers = new List<RalteTec.GeoMap.MapLayer>();
-                            //是否整层
-                            if (this.checkEdit1.Checked)
-                            {
-                                RalteTec.GeoMap.Map regMap = GetMap(this.vLayer);
-                                lst_RegVectorLayers = regMap.GetEditLayer(EditLayerType.EditRegionLayer, SelectLayerControl.SelectReferLayer);
-                            }
-                            else
-                            {
-                                lst_RegVectorLayers.Add(this.vLayer);
-                            }
+                            List<RalteTec.GeoMap.MapLayer> lst_RegVectorLayers = GetTargetLayers(EditLayerType.EditRegionLayer);
 
                             // Same flow as the point branch, using RegInfo and the region-layer
                             // edit list.
@@ -360,17 +325,7 @@
                         case GeomType.GeomAnnotation:
                             // Annotation layers do not use a single UpdateInfo call. Each record's
                             // text annotation info is checked and rewritten on its own.
-                            List<RalteTec.GeoMap.MapLayer> lst_AnnVectorLayers = new List<RalteTec.GeoMap.MapLayer>();
-                            //是否整层
-                            if (this.checkEdit1.Checked)
-                            {
-                                RalteTec.GeoMap.Map annMap = GetMap(this.vLayer);
-                                lst_AnnVectorLayers = annMap.GetEditLayer(EditLayerType.EditAnnoLayer, SelectLayerControl.SelectReferLayer);
-                            }
-                            else
-                            {
-                                lst_AnnVectorLayers.Add(this.vLayer);
-                            }
+                            List<RalteTec.GeoMap.MapLayer> lst_AnnVectorLayers = GetTargetLayers(EditLayerType.EditAnnoLayer);
 
                             foreach (RalteTec.GeoMap.MapLayer mapLayer in lst_AnnVectorLayers)
                             {
@@ -573,6 +528,27 @@
             return Sublayer;
         }
 
+        /// <summary>
+        /// Returns the layers to change: the map's editable layers of the given type when the
+        /// checkbox is ticked, and always the dialog's own layer, exactly once.
+        /// </summary>
+        private List<RalteTec.GeoMap.MapLayer> GetTargetLayers(EditLayerType editType)
+        {
+            // A list of its own, so that the one returned by the map is never altered.
+            List<RalteTec.GeoMap.MapLayer> lst_Layers = new List<RalteTec.GeoMap.MapLayer>();
+            //是否整层
+            if (this.checkEdit1.Checked)
+            {
+                RalteTec.GeoMap.Map map = GetMap(this.vLayer);
+                if (map != null)
+                    lst_Layers.AddRange(map.GetEditLayer(editType, SelectLayerControl.SelectReferLayer));
+            }
+            // The own layer may be missing from the editable layers.
+            if (!lst_Layers.Contains(this.vLayer))
+                lst_Layers.Add(this.vLayer);
+            return lst_Layers;
+        }
+
         //根据文档获取其对应的地图
         public static RalteTec.GeoMap.Map GetMap(RalteTec.GeoMap.DocumentItem item)
         {
